When a conveyor belt that has already been seen goes completely off screen, its pieces keep recycling with nothing to stop them. Each new last piece is also out of view, so it moves past the first piece straight away, and the belt runs off backwards by roughly a piece per frame. When the camera returns, the belt is no longer where it belongs. An unseen belt should stay in place, recycling only as fast as it actually travels, in both movement directions. Recycling while part of the belt is on screen should stay as it is.

The recycling rule in Update is very short: once a piece has been visible, it calls FlipActions whenever isLast is set and its own renderer is not visible. That works as a test for "this piece has run off the end" only while the rest of the belt is being watched. The rule never asks whether anything else on the belt is on screen, so it cannot tell a piece leaving at the end from a camera that has left the belt behind.

The trouble comes from the handover. FlipActions clears isLast on the moving piece and sets it on previousPiece, which then faces the same test. If the whole belt is out of view and its pieces have all been seen before, the new last piece passes at once, moves past the first one, and hands the flag on again. Nothing in that loop depends on distance travelled, so it continues for as long as the belt stays hidden.

Take a rightward belt with pieces 100 wide at 0, 100 and 200, the spacing the flight run uses for its three pieces. Ignoring the belt's own small movement, and assuming a moved piece lands one full width behind the first, the piece at 200 goes to -100, the piece at 100 goes to -200, and the piece at 0 goes to -300. After about three frames the belt has shifted by its entire length, and the cycle starts over.

The simplest remedy would be to clear _hasBeenVisible when a piece moves, so that it has to be seen again before it can recycle. That stops the endless run, but each piece could still move once after the belt disappears, leaving the belt a whole length out of place. Refusing to recycle at all while hidden has the opposite fault: if the conveyor keeps moving its pieces out of view, which it probably does, they drift forward and nothing brings them back.

What I want is for recycling to match travel when nobody is looking. When no piece is visible, the last piece notes a world x one full width ahead of itself in the direction of movement, and it recycles only on reaching that point. In the example the limit is 300. By the time the last piece gets there, the others are at 100 and 200, so it goes to 0 and the belt again occupies 0, 100 and 200. For a leftward belt with its last piece at 0, the limit is -100 and the comparison is reversed.

The limit has to pass to the next last piece along with isLast. If every piece measured a fresh width from wherever it stood, the overshoot of each frame would pile up into a slow drift. With steps of 30, the last piece goes from 200 through 290 to 320 and recycles 20 beyond the limit. Its predecessor is then at 220 and still aims for 300, so it recycles at 310, and the error never exceeds one step. A long frame that carries several pieces past the limit is also caught up, because each of them finds itself beyond the same point.

As long as any piece is visible, the old condition has to remain. A fast camera can hide two pieces at the end of the belt together, and both should recycle promptly so the belt still fills the view. I therefore ask about the whole belt first: if some of it is on screen, any held limit is dropped and an invisible last piece recycles immediately, as it does today. A piece that has never been visible still waits to be seen, since that check sits outside this branch.

Spawning needs a small addition. A belt coming back from the pool may be placed somewhere else, and a limit left over from its previous life would be a meaningless world coordinate. OnSpawned already recomputes _hasBeenVisible every time, so dropping the limit beside it covers spawns that restore the saved links and spawns that do not. The header comment should also describe the hidden case, because leaving the screen is no longer sufficient on its own.

The limit is in world x rather than relative to the conveyor. If the conveyor moves its pieces by moving itself, a relative position would never change and the belt would stop recycling. The extra cost is a pass over allPieces made only by the last piece, and FlipActions already loops over that array, so this asks nothing new of how a belt is set up.

A test should show a three-piece belt, hide all of it and hold it still for many frames, expecting no piece to change position or flag. It should then move the hidden belt by one width and expect exactly one piece to recycle, in each direction. A third case should keep one piece visible while the last is hidden and expect an immediate recycle, and a fourth should respawn a hidden belt elsewhere and check that the old limit has no effect.

@@ -4,6 +4,8 @@
  * until it leaves the screen. It then moves past the current first piece, becomes first, and hands
  * isLast to its predecessor, so a few pieces form an endless belt. The first spawn saves these
  * links, and later spawns restore them when the conveyor resets positions.
+ * While no piece of the belt is on screen, leaving the screen is not enough: the last piece must
+ * also travel one full width before it moves, so an unseen belt keeps its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private tk2dBaseSprite _sprite;
 	private float _width;
 	private float _attachPoint;
+	
+	//keeps an unseen belt in place; only meaningful on the last piece
+	private bool _hasHiddenLimit;
+	private float _hiddenLimit;		//world x to reach before recycling
 	
 	//for pooling savings
 	private ConveyorBeltPiece _savedPrevious;
@@ -54,10 +60,19 @@
 			}
 		}
 		else {
-			// Only the last piece recycles, and only after it has been visible once and then left
-			// the screen.
-			if (isLast && !renderer.isVisible) {
-				FlipActions();
+			// Only the last piece recycles, and only after it has been visible once. While some of
+			// the belt is on screen, it recycles as soon as it is off screen itself. While the
+			// whole belt is off screen, it has to travel first, or every new last piece would
+			// recycle at once and the belt would run away.
+			if (isLast) {
+				if (BeltIsVisible()) {
+					_hasHiddenLimit = false;
+					if (!renderer.isVisible)
+						FlipActions();
+				}
+				else if (HasReachedHiddenLimit()) {
+					FlipActions();
+				}
 			}
 		}
 	}
@@ -67,6 +82,9 @@
 			_hasBeenVisible = true;
 		else
 			_hasBeenVisible = false;
+		
+		//the belt may have been placed elsewhere, so an old limit no longer applies
+		_hasHiddenLimit = false;
 
 
 		if (!_hasSaved) {
@@ -100,9 +118,39 @@
 		StopAllCoroutines();
 	}
 	
+	// True while at least one piece of the belt is on screen.
+	private bool BeltIsVisible() {
+		foreach (ConveyorBeltPiece PIECE in conveyor.allPieces) {
+			if (PIECE.renderer.isVisible)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Without a limit yet, sets one a full width ahead (_width is half the sprite), then tells
+	// whether this piece has got there.
+	private bool HasReachedHiddenLimit() {
+		bool movesRight = conveyor.movementDirection == Conveyor.MOVEDIR.right;
+		float currentX = transform.position.x;
+		
+		if (!_hasHiddenLimit) {
+			_hiddenLimit = movesRight ? currentX + (_width * 2) : currentX - (_width * 2);
+			_hasHiddenLimit = true;
+		}
+		
+		return movesRight ? currentX >= _hiddenLimit : currentX <= _hiddenLimit;
+	}
+	
 	private void FlipActions() {
 		isLast = false;					//self's no longer last
 		previousPiece.isLast = true;	//assigns soon-to-be-moved piece as last
+		
+		//the new last piece waits for the same point, so overshoot does not add up
+		previousPiece._hasHiddenLimit = _hasHiddenLimit;
+		previousPiece._hiddenLimit = _hiddenLimit;
+		_hasHiddenLimit = false;
+		
 		previousPiece = null;
 		
 		foreach (ConveyorBeltPiece PIECE in conveyor.allPieces) {
